A receiver that only needs a frame block's number and its last-block flag must parse the whole event today, blob included. Let callers read just those two values from the stream, so blocks can be ordered cheaply. Full parsing must behave as before.

ParseBinaryStream unpacks three fields in write order: blockCount, lastBlock and then frameData. It is an instance method that fills the event's own fields, and it has no stopping point before the blob. A receiver that wants to sort blocks, or to see whether the final one has arrived, therefore pays for unpacking a portion of frame data it may not look at yet. The two values it needs come first in the stream, so the layout already allows a cheaper read.

I want a static ReadBlockInfo that takes the reader and hands back the two values through out parameters. A caller could make the same Globals.UnPack calls itself, but then the field order would be written down in a second place and could drift. For the same reason ParseBinaryStream should go through ReadBlockInfo for its first two fields and unpack only the blob itself. Parsing just part of an event instance is less attractive, because Parsed would then have to describe a half-filled object.

Take a stream holding block number 3, a false last-block flag and a blob. At present ParseBinaryStream yields 3, false and the blob, with Parsed set to PARSED_OK, and there is no shorter route. Afterwards that full parse gives the same result, while ReadBlockInfo yields 3 and false and leaves the reader where the blob begins. With block 4 and a true flag it yields 4 and true, again without unpacking the blob.

Failure needs some care. ParseBinaryStream passes its fields directly as out arguments and makes the call inside its existing try, so a flag that cannot be unpacked still leaves the block number assigned and still reaches the same handler. A direct caller of ReadBlockInfo simply gets the exception, since there is no event to mark. A caller who wants the full event afterwards has to return the reader to the start first, so the comment should state where it stops. Tests should pin down both values, the reader position, and an unchanged full parse of the same bytes.

@@ -125,6 +125,19 @@
     
     #region public functions
 
+    /// <summary>
+    /// Reads only the block number and the last-block flag, so a receiver can order blocks and
+    /// spot the end of a frame without unpacking the blob.
+    /// </summary>
+    /// <remarks>
+    /// The reader is left at the start of the blob. Exceptions go straight to the caller.
+    /// </remarks>
+    public static void ReadBlockInfo(BinaryReader reader, out TU16 blockCount, out TBool lastBlock)
+    {
+        Globals.UnPack(reader, out blockCount);
+        Globals.UnPack(reader, out lastBlock);
+    }
+
     
         
     /// <summary>
@@ -152,8 +165,7 @@
         try
         {
             // Reads in write order, with the blob last.
-            Globals.UnPack(reader, out this.blockCount);
-Globals.UnPack(reader, out this.lastBlock);
+            ReadBlockInfo(reader, out this.blockCount, out this.lastBlock);
 Globals.UnPack(reader, out this.frameData);
 
             this.Parsed = ParsedStatus.PARSED_OK;
